The six property setters of the rope plie model each spell out the same sequence by hand: check for a change, record the undo step, store the value, mark the parent modified, raise the change event, invalidate the thumbnail. Only the value and the property identifier differ, and the change check is even written in two styles. A step forgotten or reordered in one setter would go unnoticed. We want that sequence to exist in one place for all six properties. Property names, types, events, undo behaviour and the order of the steps must stay exactly as they are.

Every setter in this class does the same job. It compares the incoming value with the backing field and, if they differ, calls AddTransactionTask with the old and new values, assigns the field, calls SetModified, fires the changed event for that property and finally calls InvalidThumbnail. FibreThickness, CenterDistance, Radius, FibreRotationPerTotalTexture, NumberOfLines and InvertRotationDirection all carry their own copy, and the only things that vary are the field and the member of YarnPlieModelRopeDataProperties.

The trouble with six copies is that the order carries meaning, and only one copy says so. The comment in FibreThickness explains that the task is recorded before the field is overwritten so that the old value is still there to store. The remark that every property invalidates the thumbnail sits in InvertRotationDirection. Someone editing Radius sees neither. Each property also names its enum member twice, once for the task and once for the event, so a pasted setter could easily record one property and announce another.

The change check comes in two spellings as well. The three float properties use Equals, while the int, ushort and bool properties use the != operator. For the last three types the two forms give the same answer, so that split is only style. For floats it is not: NaN != NaN is true, while float.NaN.Equals(float.NaN) is also true, meaning equal. A shared check therefore has to follow the Equals form, or assigning NaN over NaN would start to count as a change.

My plan is one private generic method, SetProperty, which takes the backing field by ref, the new value and the property identifier, and runs the whole sequence. Each setter shrinks to a single call. The identifier is then passed once and used for both the task and the event, so the two can no longer disagree within a setter.

I constrain the type parameter to struct and IEquatable<T>. float, int, ushort and bool all satisfy that, and with the constraint storage.Equals(value) binds to the typed Equals, so nothing is boxed for the comparison. EqualityComparer<T>.Default would give the same results, but it lives in System.Collections.Generic, which would mean one more using directive for no gain. IEquatable<T> is in System, whose EventHandler and Enum types this kind of class already leans on.

A smaller step would be to fold only the trailing calls, SetModified, the event and InvalidThumbnail, into a helper and leave the comparison and the assignment in each setter. I decide against it because it would leave the most delicate part, recording before overwriting, still written six times. A delegate that performs the assignment would also work, but it would allocate a closure per call and read worse than a ref parameter, and the backing fields are ordinary private fields that can be passed by ref.

Take FibreThickness holding 1.0. Assigning 1.0 today makes fibreThickness.Equals(value) true, the negated condition fails and nothing else runs; in the new method storage.Equals(value) is true and it returns at once. Assigning 1.5 today passes 1.0 and 1.5 to AddTransactionTask, stores 1.5, marks the parent, fires FibreThickness and invalidates the thumbnail. The new method does the same five things with the same values in the same order, because storage still reads 1.0 when the task call is made.

NumberOfLines needs a closer look, since its comment says Process casts the task back to IDataTaskRef<ushort>. The generic argument must therefore stay ushort. With ref numberOfLines as the first argument, inference fixes T to ushort exactly, and AddTransactionTask then receives two ushort values. Going from 10 to 12 records 10 and 12 as ushort both before and after. I keep that comment at the property, because it is about this type in particular, while the general remarks move to the shared method.

Event handlers see the same state as now. The value is written through the ref into the real field before FireChangedEvent runs, so a handler that reads the property gets the new value, and the thumbnail is still invalidated only after the event. If a handler assigns the same property again, the nested call works on the same field, just as a nested setter call does today.

An instance without a parent is unaffected as well. The parent field is nullable and SetModified goes through parent?.SetModified(), which the new method simply calls. YarnPlieData creates its rope model with itself as the parent, and that use compiles and behaves as before, since no public member changes its name, type or accessors. The new method is private, so nothing outside can come to depend on it.

Undo and redo probably feed recorded values back through these same setters, given what the NumberOfLines comment says about replay. That path keeps working because the setters keep their signatures and their effects. What AddTransactionTask does when no transaction is open is its own affair; it is still called under the same condition, once per real change, with the same property value converted to Enum.

A test should pin the behaviour per property rather than the helper. For each of the six, assigning a different value should raise Changed exactly once with the matching identifier, and assigning the same value again should raise nothing. For the floats, one case should assign NaN twice and expect a single event. For NumberOfLines, a change inside an open transaction followed by an undo should restore the old value, which would fail on the cast if the task type ever drifted away from ushort. A handler that reads the property during the event should see the new value, which guards the order of assignment and notification.

@@ -285,18 +285,7 @@
 			get { return fibreThickness; }
 			set
 			{
-				// The change check stops a no-op assignment from adding a task, firing an event or
-				// marking the parent modified. With Equals, NaN compares equal to NaN.
-				if (!fibreThickness.Equals(value))
-				{
-					// The task is recorded before the field is overwritten, so the old value is
-					// still available to store.
-					AddTransactionTask(fibreThickness, value, YarnPlieModelRopeDataProperties.FibreThickness);
-					fibreThickness = value;
-					SetModified();
-					FireChangedEvent(YarnPlieModelRopeDataProperties.FibreThickness);
-					InvalidThumbnail();
-				}
+				SetProperty(ref fibreThickness, value, YarnPlieModelRopeDataProperties.FibreThickness);
 			}
 		}
 
@@ -305,14 +294,7 @@
 			get { return centerDistance; }
 			set
 			{
-				if (!centerDistance.Equals(value))
-				{
-					AddTransactionTask(centerDistance, value, YarnPlieModelRopeDataProperties.CenterDistance);
-					centerDistance = value;
-					SetModified();
-					FireChangedEvent(YarnPlieModelRopeDataProperties.CenterDistance);
-					InvalidThumbnail();
-				}
+				SetProperty(ref centerDistance, value, YarnPlieModelRopeDataProperties.CenterDistance);
 			}
 		}
 
@@ -321,14 +303,7 @@
 			get { return radius; }
 			set
 			{
-				if (!radius.Equals(value))
-				{
-					AddTransactionTask(radius, value, YarnPlieModelRopeDataProperties.Radius);
-					radius = value;
-					SetModified();
-					FireChangedEvent(YarnPlieModelRopeDataProperties.Radius);
-					InvalidThumbnail();
-				}
+				SetProperty(ref radius, value, YarnPlieModelRopeDataProperties.Radius);
 			}
 		}
 
@@ -337,14 +312,7 @@
 			get { return fibreRotationPerTotalTexture; }
 			set
 			{
-				if (fibreRotationPerTotalTexture != value)
-				{
-					AddTransactionTask(fibreRotationPerTotalTexture, value, YarnPlieModelRopeDataProperties.FibreRotationPerTotalTexture);
-					fibreRotationPerTotalTexture = value;
-					SetModified();
-					FireChangedEvent(YarnPlieModelRopeDataProperties.FibreRotationPerTotalTexture);
-					InvalidThumbnail();
-				}
+				SetProperty(ref fibreRotationPerTotalTexture, value, YarnPlieModelRopeDataProperties.FibreRotationPerTotalTexture);
 			}
 		}
 
@@ -353,16 +321,9 @@
 			get { return numberOfLines; }
 			set
 			{
-				if (numberOfLines != value)
-				{
-					// The old and new values are captured as ushort, and Process casts the task
-					// back to IDataTaskRef<ushort> for replay.
-					AddTransactionTask(numberOfLines, value, YarnPlieModelRopeDataProperties.NumberOfLines);
-					numberOfLines = value;
-					SetModified();
-					FireChangedEvent(YarnPlieModelRopeDataProperties.NumberOfLines);
-					InvalidThumbnail();
-				}
+				// The old and new values are captured as ushort, and Process casts the task
+				// back to IDataTaskRef<ushort> for replay.
+				SetProperty(ref numberOfLines, value, YarnPlieModelRopeDataProperties.NumberOfLines);
 			}
 		}
 
@@ -371,16 +332,7 @@
 			get { return invertRotationDirection; }
 			set
 			{
-				if (invertRotationDirection != value)
-				{
-					AddTransactionTask(invertRotationDirection, value, YarnPlieModelRopeDataProperties.InvertRotationDirection);
-					invertRotationDirection = value;
-					SetModified();
-					FireChangedEvent(YarnPlieModelRopeDataProperties.InvertRotationDirection);
-					// Unlike in PlieStartParameterData, every property here, the integer and bool
-					// ones included, invalidates the thumbnail.
-					InvalidThumbnail();
-				}
+				SetProperty(ref invertRotationDirection, value, YarnPlieModelRopeDataProperties.InvertRotationDirection);
 			}
 		}
 
@@ -401,6 +353,28 @@
 		/// </summary>
 		private readonly YarnPlieData? parent;
 
+		/// <summary>
+		/// Shared body of all property setters. The change check stops a no-op assignment from
+		/// adding a task, firing an event or marking the parent modified. With Equals, NaN
+		/// compares equal to NaN.
+		/// </summary>
+		private void SetProperty<T>(ref T storage, T value, YarnPlieModelRopeDataProperties property)
+			where T : struct, IEquatable<T>
+		{
+			if (storage.Equals(value))
+				return;
+
+			// The task is recorded before the field is overwritten, so the old value is still
+			// available to store.
+			AddTransactionTask(storage, value, property);
+			storage = value;
+			SetModified();
+			FireChangedEvent(property);
+			// Unlike in PlieStartParameterData, every property here, the integer and bool ones
+			// included, invalidates the thumbnail.
+			InvalidThumbnail();
+		}
+
 		private void SetModified()
 		{
 			parent?.SetModified();
